The account factory can only load one account per reference. A caller holding a group of account references has to loop, and a reference to some other kind of entity is noticed only when the loop reaches it, after earlier accounts are already loaded. The error then says a Job was expected, which misleads anyone reading it.

We want to load a group of accounts in one call, with results in the order given. Any wrong references should be reported together, by position, before anything is loaded. The single load should also name Account in its error.

The present Load takes one EntityReference, tries to view it as a reference typed for Account, and either forwards key.AnyKey to another Load overload or throws an ArgumentException. That is fine for one account. Nothing in the method helps a caller who holds several references, so the loop, the order of results and the handling of a bad entry are all left to that caller.

The awkward part is when a bad entry is found. The check sits directly beside the load, so in a caller's loop it runs once per element, interleaved with the loading. If the wrong reference is the last of many, every earlier account has been fetched by then and the work is thrown away. The caller also learns about only one wrong reference per attempt, because the first exception ends the loop.

The message makes this worse. It reads "Load requires an EntityReference that refers to a Job.", while the check accepts only references typed for Account. Someone who passes a job reference by mistake is told to pass exactly what they passed. The comment above it admits the mismatch and says the text is kept as it is. I am changing it on purpose, since the request covers clear reporting of wrong references and this is the one place where the single load reports them.

Take a group of three references: an account, a job, an account. Under the present lines, looping over Load fetches the first account, throws on the second with the message about a Job, and never reaches the third. With the group call, the whole sequence is checked first, the exception says "Positions that do not: 1.", and no account has been loaded at that moment. Positions count from zero, which matches indexing into the list the caller built.

Now take four references where the second and the fourth are wrong. The loop reports the second only, and after the caller repairs it, the next run fails on the fourth. The new check gathers both and says "Positions that do not: 1, 3.", so one pass is enough to put the group right. Collecting positions costs a small list of strings and no extra pass, so I see no reason to stop at the first failure.

I add the group load as LoadMany and do not make it another overload of Load. Load already has more than one form, and one more that takes a sequence would make a literal null argument harder to resolve for existing callers. A separate name also reads better where it is called, and it avoids LoadAll, which would suggest every account in the company. That job belongs to List.

List is the other route the code suggests: ask for the unfiltered list and pick out the wanted accounts. It is a poor fit. Its own summary calls it unfiltered, so a handful of references would mean walking every account, and the result would come in the list's order, not the caller's. I leave its behaviour alone and only add a pointer in its summary, so a reader who wants a known group finds the better method.

The type test has to be the same for one reference and for many, so it moves into IsAccountReference. It uses an is test where the present code uses as followed by a comparison with null. The two agree on every input: a reference typed for Account passes, while a reference typed for another entity and a null reference both fail. A null key passed to Load therefore still ends in an ArgumentException with the parameter name key, as it does today.

CheckAccountReferences copies the sequence into a list while it checks. The copy matters because the parameter is an IEnumerable, and a lazily produced sequence could give different elements, or do its work twice, if I walked it once to check and again to load. After the copy, the loading loop runs over exactly the references that passed. The copy also gives a count for sizing the result.

Loading goes through this.Load(accountKey.AnyKey), the same call the single load makes once its check has passed. I keep that expression and do not call the business layer directly, so each account in a group is prepared just as a single one is. It does mean one fetch per account, so this is no faster than a loop over good references. The gain lies in the early check and the defined order, and the remarks promise nothing about speed.

The result has one account per reference, in the given order, and a reference that appears twice is loaded twice. I considered folding repeats together, but then the result would no longer line up with the input by index, and sharing one object between two positions is a decision I would not make silently. An empty sequence gives an empty list. A null sequence throws ArgumentNullException for keys, since there is no group to answer for.

The order of the checks follows the single load, where the reference is judged before anything is fetched. LoadMany therefore examines the references first and calls AssertOpenCompany afterwards. The overload it calls for each account probably makes that same assertion, so the explicit call matters mainly for the empty group, which would otherwise succeed without an open company. If a fetch itself fails partway, the exception simply passes through and the caller gets no partial list.

For existing callers, the new message text is the only difference. Code that catches ArgumentException or looks at the parameter name sees the same values; code that compares the full text would notice, and that should still be checked. The company's factory group builds this factory from the open company, and the constructor does not change. Whether it hands the factory out as the concrete type, which callers need in order to reach LoadMany, is worth checking too. Passing a list of typed references straight in also relies on a compiler with generic variance.

Tests should pin the order of results for a group of distinct accounts, and that a repeated reference gives two entries. They should pin that wrong references at positions 1 and 3 are both named in the message and that nothing was loaded beforehand, which a stubbed business layer could show. A null element should be reported like a wrong one. For the single load, one test should confirm that a job reference still raises ArgumentException for key, now with a message that names an Account.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using Sage.Zenvato;
 
@@ -18,7 +20,8 @@
 namespace Sage.Zenvato.Domain.Factories
 {
 	/// <summary>
-	/// A specialized factory for creating and loading <see cref="Account"/> objects.
+	/// A specialized factory for creating and loading <see cref="Account"/> objects. Existing
+	/// accounts are loaded one at a time, or as a group named by their references.
 	/// </summary>
 	public class AccountFactory : Sage.Zenvato.Domain.Factories.EntityFactoryBase<Sage.Zenvato.Domain.Entities.Account>, 
 		Sage.Zenvato.Domain.Factories.ISupportsFilters
@@ -122,32 +125,22 @@
     #region Load
 
 		/// <summary>
-		/// Loads a existing account by it's primary key
+		/// Loads a single existing account by its primary key. Use <see cref="LoadMany"/> for a
+		/// group of references.
 		/// </summary>
 		/// <param name="key">A account reference that defines the primary key of the entity you want to load.</param>
 		/// <returns>An existing <see cref="Account">account</see> entity</returns>
 		/// <exception cref="System.ArgumentException">If <paramref name="key"/> is not an <see cref="EntityReference{Account}"/></exception>
 		public override Sage.Zenvato.Domain.Entities.Account Load(Sage.Zenvato.Domain.Entities.EntityReference key)
 		{
-			Sage.Zenvato.Domain.Entities.Account result = null;
-
-			// Any reference typed for another entity gives null here and is rejected below.
-			var typedKey = key as Sage.Zenvato.Domain.Entities.EntityReference<Sage.Zenvato.Domain.Entities.Account>;
-
-            if (null != typedKey)
-            {
-				// The untyped key is forwarded. The typed check only confirms that the reference
-				// is for an account.
-				result = this.Load(key.AnyKey); 
-            }
-            else
-            {
-                // The message names Job although this factory loads accounts. It is kept word for
-                // word.
-                throw new ArgumentException("Load requires an EntityReference that refers to a Job.", "key");
-            }
-			
-			return result;
+			if (!IsAccountReference(key))
+			{
+				throw new ArgumentException("Load requires an EntityReference that refers to an Account.", "key");
+			}
+
+			// The untyped key is forwarded. The check above only confirms that the reference is
+			// for an account.
+			return this.Load(key.AnyKey);
 		}
 
 		/// <summary>
@@ -171,10 +164,82 @@
 			return account;
 		}
 
+		/// <summary>
+		/// Loads the existing accounts that a group of references refer to.
+		/// </summary>
+		/// <remarks>
+		/// Every reference is checked before the first account is loaded, so a wrong reference
+		/// anywhere in the group fails the call before any loading is done.
+		/// </remarks>
+		/// <param name="keys">The account references that define the primary keys of the entities you want to load.</param>
+		/// <returns>The loaded accounts, one for each reference and in the same order</returns>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="keys"/> is null</exception>
+		/// <exception cref="System.ArgumentException">If any of <paramref name="keys"/> is not an <see cref="EntityReference{Account}"/></exception>
+		public IList<Entities.Account> LoadMany(IEnumerable<Entities.EntityReference> keys)
+		{
+			if (null == keys)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			List<Entities.EntityReference> accountKeys = CheckAccountReferences(keys);
+
+			// Asserted here as well, so an empty group also requires an open company.
+			this.AssertOpenCompany();
+
+			List<Entities.Account> accounts = new List<Entities.Account>(accountKeys.Count);
+			foreach (Entities.EntityReference accountKey in accountKeys)
+			{
+				// Each account takes the same route as a single load.
+				accounts.Add(this.Load(accountKey.AnyKey));
+			}
+
+			return accounts;
+		}
+
+		/// <summary>
+		/// Copies the references into a list and rejects the group if any of them is not for an
+		/// account. The copy means that the sequence is only walked once.
+		/// </summary>
+		private static List<Entities.EntityReference> CheckAccountReferences(IEnumerable<Entities.EntityReference> keys)
+		{
+			List<Entities.EntityReference> accountKeys = new List<Entities.EntityReference>();
+			List<string> wrongPositions = new List<string>();
+
+			foreach (Entities.EntityReference key in keys)
+			{
+				if (!IsAccountReference(key))
+				{
+					// The count before adding is the zero-based position of this reference.
+					wrongPositions.Add(accountKeys.Count.ToString(CultureInfo.InvariantCulture));
+				}
+				accountKeys.Add(key);
+			}
+
+			if (wrongPositions.Count > 0)
+			{
+				throw new ArgumentException(
+					"LoadMany requires every EntityReference to refer to an Account. Positions that do not: "
+						+ string.Join(", ", wrongPositions.ToArray()) + ".",
+					"keys");
+			}
+
+			return accountKeys;
+		}
+
+		/// <summary>
+		/// Null and any reference typed for another entity are not account references.
+		/// </summary>
+		private static bool IsAccountReference(Entities.EntityReference key)
+		{
+			return key is Entities.EntityReference<Entities.Account>;
+		}
+
 		#endregion Load
 
 		/// <summary>
-		/// Gets an unfiltered list of accounts created in, and from, the domain layer.
+		/// Gets an unfiltered list of accounts created in, and from, the domain layer. Use
+		/// <see cref="LoadMany"/> when the references of the wanted accounts are known.
 		/// </summary>
 		/// <returns>A list of <see cref="EntityList">Account entities</see></returns>
 		public EntityList List()
